After the inventory operator browser is opened with Show, a choice the user confirms there is lost. The handler's AssetId and EmployeeId still hold what the caller set before the call, although the same choice made through ShowDialog does reach them. Code that keeps the handler and reads the ids later therefore works with the wrong asset or employee.

Once a browser opened with Show has been closed with OK, the handler should hold the ids chosen in it. Closing it any other way must leave them untouched. Show must stay non-blocking, and ShowDialog must behave as it does today.

The handler has two ways to open InventoryOperatorBrowserCX, and both pass AssetId and EmployeeId in first. ShowDialog then waits for SafeShowDialog and copies both ids back if the result is OK. Show ends with browser.SafeShow(owner), and nothing connects the browser to the handler after that. The ids travel in one direction only, so the choice disappears with the form.

Take a handler with AssetId 12 and EmployeeId 3, and a user who picks asset 40 and employee 7 and confirms. Through ShowDialog the handler ends up with 40 and 7. Through Show it still reports 12 and 3 after the browser has closed, and nothing tells the caller that these values are stale. With the new lines, Show also leaves 40 and 7 in the handler once the form has closed with OK. If the user closes the browser without confirming, both routes keep 12 and 3.

Show cannot copy the ids straight after SafeShow, because the call returns while the user is still looking at the form. The copy has to happen when the form closes, so I subscribe to its FormClosed event. Windows Forms raises that event before it disposes a modeless form, so the browser's id properties should still be readable at that point. I attach the subscription before SafeShow, so that a form which closes itself while it is being shown is handled too.

The condition for taking the ids over should be the same in both routes, so I move it into one private method, TakeOverSelection, which receives the browser and a DialogResult. ShowDialog keeps passing the value returned by SafeShowDialog rather than reading the form's own property, so its outcome does not depend on how that wrapper derives its result. Show has no return value to use and passes browser.DialogResult. Repeating the OK test and the two assignments inside the event handler would also work, but the two routes could then drift apart again.

I considered a public event on the handler that announces a confirmed choice. It would help a caller that wants to react at once, but it widens the public surface, and the defect is that the properties are wrong. Making Show modal would be simpler still, but it would take away the reason to call Show at all. Correct properties are enough for this fix.

Some timing consequences are worth stating. Between Show and the closing of the form, the ids still have their earlier values, so a caller must not read them directly after Show and expect a choice. If the caller changes the ids while the browser is open, a later OK overwrites them, which is what a confirmed choice should do. If one handler opens two browsers, the one confirmed last wins. The subscription also keeps the handler alive as long as its form, which does no harm for an object this small. The accounting menu creates a handler, calls Show and drops it, so it notices nothing.

One assumption has to be checked in the browser itself. A button with a DialogResult sets that property on a modeless form but does not close it, as it would in a modal one. The browser probably closes itself on confirmation, since it is already used modelessly, but it must also leave DialogResult at OK when it does. If it does not, the ids simply stay as they are today.

A test should open the browser through Show, change both ids, set DialogResult to OK, close the form and expect the new ids in the handler. A second case should close it with Cancel and expect the old ones. The same pair run through ShowDialog guards the shared method. The opening comment describes only ShowDialog as returning ids, so it has to change, and Show needs a remark on when the ids become valid.

@@ -1,9 +1,10 @@
 /*
  * Opens the inventory operator browser form for the current user, but only after checking that
  * they hold the "Asset" access right. The handler passes its asset and employee ids into the
- * browser first. Show opens the form without blocking. ShowDialog opens it modally and copies the
- * browser's ids back only when the dialog returns OK, so callers set AssetId and EmployeeId before
- * the call and read them afterwards.
+ * browser first and copies the browser's ids back only when the form is closed with OK.
+ * ShowDialog opens the form modally, so callers set AssetId and EmployeeId before the call and
+ * read them afterwards. Show opens the form without blocking, so the ids are copied back later,
+ * at the moment the user closes the form.
  */
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -31,6 +32,10 @@
         }
 
         /// <summary>Show Browser form</summary>
+        /// <remarks>
+        /// Returns while the browser is still open. AssetId and EmployeeId take the selected
+        /// values when the browser is closed with OK, until then they stay as they are.
+        /// </remarks>
         /// <param name="owner">Owner form</param>
         public void Show(IWin32Window owner)
         {
@@ -43,6 +48,8 @@
             var browser = new InventoryOperatorBrowserCX();
             browser.AssetId = AssetId;
             browser.EmployeeId = EmployeeId;
+            // SafeShow does not wait for the user, so the selection is fetched when the form closes.
+            browser.FormClosed += (sender, e) => TakeOverSelection(browser, browser.DialogResult);
             browser.SafeShow(owner);
         }
 
@@ -68,15 +75,24 @@
                 browser.AssetId = AssetId;
                 browser.EmployeeId = EmployeeId;
                 result = browser.SafeShowDialog(owner);
-                // On any result other than OK, the ids keep the values they had before the call.
-                if (result == DialogResult.OK)
-                {
-                    AssetId = browser.AssetId;
-                    EmployeeId = browser.EmployeeId;
-                }
+                TakeOverSelection(browser, result);
                 return result;
             }
         }
 
+        /// <summary>Copy the ids selected in the browser back into this handler</summary>
+        /// <param name="browser">Browser form that has been closed</param>
+        /// <param name="result">Result the browser was closed with</param>
+        private void TakeOverSelection(InventoryOperatorBrowserCX browser, DialogResult result)
+        {
+            // On any result other than OK, the ids keep the values they had before.
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+            AssetId = browser.AssetId;
+            EmployeeId = browser.EmployeeId;
+        }
+
     }
 }
